The parameter list in MPParameters is assembled from six copies of the same four-line recipe: create an entry, cast it, set the name, look up a domain by a bare number, and set the value. The domain numbers (20000, 19000, 50000, 49000) and the names "n", "k" and "ta0" appear inline without explanation, and 19000 is repeated three times. Adding a new factor or fixing a domain means touching several scattered copies. Rewrite the list building so each entry is declared once, with named domains and parameter names. The resulting list must stay exactly the same.

Today InternalCalculate builds the list by hand. For PV, YP and LSYP it calls this.New(), casts the result to RhParameter, assigns Name, looks up a Domain through DataManager.Domains.GetObject with a literal number, and assigns sRHValue from Owner.MudRheology.GetDouble. When Owner.Model is not empty, it fetches a CustomMethod, asks it for an untyped factors object and repeats the same recipe for n and k if the object is an INKFactors, and for ta0 if it is an INKt0Factors. Every entry costs four statements plus a comment, and the only things that really vary are the name, the domain number and the value.

The cost of this shape is that the meaning lives in literals. 20000L is the PV domain. 19000L is used for YP, LSYP and ta0. 50000L belongs to n and 49000L to k. None of these are named, so a reader has to infer from the neighbouring comment which number goes with which entry. Adding another factor interface later means copying a block and hoping the right number comes along. The factor branches also cast the same object twice: once in the is test and again in each value line through (o as INKFactors).

I want each entry to become a single declaration: name, domain, value. The natural way to do that is a private helper in the class that creates the entry through this.New(), casts it to RhParameter, sets Name, resolves the domain from an identifier through DataManager.Domains.GetObject, sets sRHValue and returns the entry. InternalCalculate then becomes a short sequence of calls that reads like the list it produces. The domain identifiers become private constants named after the parameter they serve: DomainPV, DomainYP (shared by YP, LSYP and ta0, which the current code already gives the same domain), DomainN and DomainK. The three factor names become private string constants next to them. That mirrors how the base names already come from DMConstants.param_PV and its siblings, without touching DMConstants itself, which other code probably relies on.

I considered a table-driven approach, with an array of name and domain pairs iterated in a loop. It fits the three base entries, but not the factor entries, whose values come from different interfaces and depend on type tests. A loop would need delegates to fetch values and would obscure the simple conditional structure. A small helper keeps the control flow visible and still removes the repetition, so I prefer it.

For the factor branches I replace the is test plus repeated as cast with a single as cast and a null check: INKFactors nk = o as INKFactors, and INKt0Factors nkt0 = o as INKt0Factors. This keeps the semantics exact. An object implementing both interfaces still gets n, k and then ta0, in that order. An object implementing neither gets nothing extra. A null o fails both as casts, just as it fails both is tests today, so the list ends after the three base entries. The comment that talks about "type tests" and "both blocks" has to be reworded so it still describes the casts and the fact that both branches run for an object that implements both interfaces.

The parameter type of the helper's value argument needs care. Today sRHValue receives the result of GetDouble and the n, k and t0 members directly. Taking a double in the helper accepts all of them as long as they are double or narrower numeric types, and assigning a double to sRHValue is what the PV line already does, so the assignment inside the helper compiles wherever the current one does. The domain argument is a long, matching the 20000L style literals now passed to GetObject.

Behaviour must not change, and two examples pin it. For an owner whose Model is empty, the current code produces three entries: PV with domain 20000, YP with domain 19000 and LSYP with domain 19000, each valued from the corresponding MudRheology attribute, and then returns. The new code makes three helper calls with DomainPV, DomainYP and DomainYP, which are 20000L, 19000L and 19000L, then reaches the same early return, so the list is identical. For an owner whose model returns an object implementing both interfaces, the current code yields six entries in the order PV, YP, LSYP, n (50000), k (49000), ta0 (19000). The new code produces the same six, with the same names, domains and order, because the calls follow the same sequence.

Failure cases throw the same exceptions as they do now. If New() ever returned something that is not an RhParameter, the current code throws a NullReferenceException on the Name assignment. The helper does the same thing at the same point, just inside a different method. A null Owner or a missing MudRheology still fails on the first GetDouble line, but now before the PV entry is created rather than after New() has already appended it. Adding guards for those is a separate concern and not part of this restructuring. The unused model field and the Recalculate override stay as they are.

What else needs adjusting: the header comment at the top of the file still describes the behaviour accurately, with PV, YP and LSYP always and n, k, ta0 depending on the interfaces, so it needs no change. The public surface is unchanged. The constructor, the Owner property and the overrides keep their signatures, and the new helper and constants are private, so nothing outside the class can start depending on them by accident.

A test should pin the observable list: for an empty model exactly three entries, with names param_PV, param_YP and param_LSYP and domains resolved from 20000, 19000 and 19000. For a model whose factors implement only INKFactors, five entries ending with n and k. For a model whose factors implement both interfaces, six entries ending with n, k and ta0 in that order, with their values taken from the factors object. Comparing these lists before and after the rewrite is the real check that it is purely structural.

@@ -20,6 +20,17 @@
 
         string model = string.Empty;
 
+        // Domain identifiers for the rheology parameter entries. YP, LSYP and ta0 share one domain.
+        private const long DomainPV = 20000L;
+        private const long DomainYP = 19000L;
+        private const long DomainN = 50000L;
+        private const long DomainK = 49000L;
+
+        // Names of the entries that come from the model's factors.
+        private const string param_n = "n";
+        private const string param_k = "k";
+        private const string param_ta0 = "ta0";
+
         protected override bool Recalculate()
         {
             return true;
@@ -27,59 +38,46 @@
 
         protected override void InternalCalculate()
         {
-            //Inicializacao
-            RhParameter rp = this.New() as RhParameter;
-
-            //PV.
-            rp.Name = DMConstants.param_PV;
-            rp.Domain = DataManager.Domains.GetObject(20000L) as Domain;
-            rp.sRHValue = Owner.MudRheology.GetDouble(DMConstants.attMP_PV, true);
-
-            //YP.
-            rp = this.New() as RhParameter;
-            rp.Name = DMConstants.param_YP;
-            rp.Domain = DataManager.Domains.GetObject(19000L) as Domain;
-            rp.sRHValue = Owner.MudRheology.GetDouble(DMConstants.attMP_YP, true);
-
-            //LSYP.
-            rp = this.New() as RhParameter;
-            rp.Name = DMConstants.param_LSYP;
-            rp.Domain = DataManager.Domains.GetObject(19000L) as Domain;
-            rp.sRHValue = Owner.MudRheology.GetDouble(DMConstants.attMP_LSYP, true);
+            //PV, YP and LSYP, always present.
+            AddParameter( DMConstants.param_PV, DomainPV, Owner.MudRheology.GetDouble(DMConstants.attMP_PV, true) );
+            AddParameter( DMConstants.param_YP, DomainYP, Owner.MudRheology.GetDouble(DMConstants.attMP_YP, true) );
+            AddParameter( DMConstants.param_LSYP, DomainYP, Owner.MudRheology.GetDouble(DMConstants.attMP_LSYP, true) );
 
             // An empty model ends the list after the three base entries, and no calculator method
             // is fetched.
             if ( Owner.Model == string.Empty )
                 return;
 
-            // GetRHFactors returns an untyped object; the type tests below choose the extra
-            // entries, and both blocks run when the object implements both interfaces.
+            // GetRHFactors returns an untyped object; the casts below choose the extra
+            // entries, and both branches run when the object implements both interfaces.
             CustomMethod cm = CalcLibrary.Hydraulic.Calculator.GetMethod(Owner.Model);
             object o = cm.GetRHFactors(Owner.MudRheology );
 
-            //n.
-            if ( o is INKFactors )
+            //n and k.
+            INKFactors nk = o as INKFactors;
+            if ( nk != null )
             {
-                rp = this.New() as RhParameter;
-                rp.Name = "n";
-                rp.Domain = DataManager.Domains.GetObject( 50000L) as Domain;
-                rp.sRHValue = ( o as INKFactors ).n;
-
-                //k
-                rp = this.New() as RhParameter;
-                rp.Name = "k";
-                rp.Domain = DataManager.Domains.GetObject( 49000L) as Domain;
-                rp.sRHValue = ( o as INKFactors ).k;
+                AddParameter( param_n, DomainN, nk.n );
+                AddParameter( param_k, DomainK, nk.k );
             }
 
-            if ( o is INKt0Factors )
-            {
-                //ta0
-                rp = this.New() as RhParameter;
-                rp.Name = "ta0";
-                rp.Domain = DataManager.Domains.GetObject( 19000L) as Domain;
-                rp.sRHValue = ( o as INKt0Factors ).t0;
-            }
+            //ta0.
+            INKt0Factors nkt0 = o as INKt0Factors;
+            if ( nkt0 != null )
+                AddParameter( param_ta0, DomainYP, nkt0.t0 );
+        }
+
+        /// <summary>
+        /// Appends one entry to the list with the given name, the domain with the given
+        /// identifier and the given value, and returns the new entry.
+        /// </summary>
+        private RhParameter AddParameter( string aName, long aDomainId, double aValue )
+        {
+            RhParameter rp = this.New() as RhParameter;
+            rp.Name = aName;
+            rp.Domain = DataManager.Domains.GetObject( aDomainId ) as Domain;
+            rp.sRHValue = aValue;
+            return rp;
         }
 
         /// <summary>
